The matrix and vector types do not check that operands fit together. Subtracting or adding vectors of different lengths quietly truncates to the shorter one. Multiplying matrices whose inner sizes differ either fails with a bare index error or quietly ignores rows. Subtracting matrices of different sizes also truncates. Jagged row arrays, non-square "square" matrices and multi-column matrices passed to the column-to-vector conversion are all accepted.

Every such mismatch should fail at once, with one dedicated exception whose message names the sizes involved. Today these mistakes give wrong solutions and wrong residual norms with no error at all.

The types in this file carry every numeric step of the solvers. The iteration helpers compute the next approximation as the product of BMatrix with the previous vector turned into a column, then take it back with ToVector and add BVector. The residual check subtracts InitialVector from a product and passes the result to FrobeniusRate. Each of these steps relies on the operators getting consistent sizes, but none of the operators checks.

The vector operators are built on Zip, and Zip stops at the shorter sequence. Take the vectors [1, 2, 3] and [1, 1]. Subtracting them today gives [0, 1], a vector of length 2. The third component is simply lost and nothing reports it. If this happened in the residual computation, FrobeniusRate would report a smaller error than the real one, and the iteration could stop early with a wrong answer.

Matrix multiplication is worse, because its result depends on which side is too big. The body walks each left row with row.Select((value, k) => value * right.Rows[k][column]). If the left matrix is 2x3 and the right one is 2x1, k reaches 2 and right.Rows[2] throws IndexOutOfRangeException. That message says nothing about matrices. If the left matrix is 2x2 and the right one is 3x1, k only reaches 1. The third row of the right operand is silently ignored and the product is just wrong. Matrix subtraction zips rows and then elements, so it truncates in both directions the same way the vector operators do.

The constructors accept anything. Matrix stores whatever jagged array it gets, while ColumnsNumber reports only Rows[0].Length, so a jagged input makes that property lie for every later row. SquareMatrix is documented as having as many rows as columns, but its constructor only forwards to the base. ToVector is documented as working on a one-column matrix, yet it quietly takes the first column of any matrix.

I want a single exception type for all of these cases, so a caller can tell a size error apart from a real indexing bug inside the solvers. I will derive it from ArgumentException. The mismatch really is a bad argument, and any caller that already catches ArgumentException keeps working. It gets the usual three constructors and the [Serializable] attribute, matching the matrix and vector types here. I leave out the serialization constructor, which needs an extra import and is deprecated on newer runtimes.

The checks go in one small internal static class beside the exception. CheckSameLength is for vectors. CheckSameSize is for element-wise matrix operations. CheckMultipliable is for products. CheckRectangular is for constructor input. Keeping them together means the operator messages for matrices are built the same way, in the form "rows x columns", and the operators each gain one line instead of several.

Another option would be to check only at the solver entry points, where the system is first assembled. But the operators are public and are used by several helpers, and a truncated Zip is wrong wherever it happens. So the guarantee belongs in the types themselves. A second option would be to pad the shorter operand with zeros. That hides the same mistake in a different way, so I reject it.

For the vector operators, the one-liners for minus and plus become small multi-line block bodies. Each calls CheckSameLength with the verb "subtract" or "add", and the Zip expression stays exactly as it is. Multiplying a vector by a scalar cannot mismatch, so it stays untouched. With the new lines, [1, 2, 3] minus [1, 1] throws with the message "Cannot subtract vectors of lengths 3 and 2."

In the matrix product, left.ColumnsNumber must equal right.RowsNumber. Both of my earlier examples now fail the same way. The 2x3 by 2x1 case throws "Cannot multiply a 2x3 matrix by a 2x1 matrix." instead of an index error, and the 2x2 by 3x1 case throws "Cannot multiply a 2x2 matrix by a 3x1 matrix." instead of returning a wrong column. A valid 3x3 by 3x1 product passes the check and runs through the unchanged LINQ body. Matrix subtraction needs equal row and column counts and uses the verb "subtract". The scalar product with a matrix needs no check.

The Matrix constructor calls CheckRectangular, which compares every row's length with the length of row 0. It returns early for a null or empty outer array, so new Matrix with no rows still works and ColumnsNumber still reports 0 for it. Row arrays themselves are expected to be non-null. ToMatrix, the identity generator and transposition-free code all build rectangular arrays, so they pass. ReplaceRows only swaps whole rows, so the shape is kept. The constructor is the only entry point, which makes it the right place to set the invariant that ColumnsNumber depends on.

SquareMatrix then checks RowsNumber against ColumnsNumber after the base constructor has run, so a jagged array is already rejected before that comparison. An empty array is still a valid 0x0 square matrix. The Jacobi preparation builds its SquareMatrix from bMatrixM, which is probably square already, and the identity generator always is.

ToVector throws when the matrix has rows and ColumnsNumber is not 1. A matrix with no rows still gives an empty vector, as before, so I don't turn a harmless edge case into an error. All current uses convert the result of a product with a one-column right operand, so they are unaffected. I will update its doc comment, and the docs of the changed operators and constructors, to name the exception.

Some edge cases are worth stating. A product of a 0-row left matrix with a non-empty right matrix used to give an empty matrix. Now it throws, because ColumnsNumber reports 0 for the empty left side. I accept that, since the sizes really do disagree. Mismatches that used to throw IndexOutOfRangeException now throw DimensionMismatchException. Mismatches that used to succeed silently now throw. Every valid input gives exactly the same values and types as before. FrobeniusRate, MRate, ReplaceElements, GetRowVector and the generators do not change.

Tests should pin the following cases. Vector plus and minus with lengths 3 and 2 must throw, and with equal lengths they must return the same components as today. The 2x3 by 2x1 product and the 2x2 by 3x1 product must both throw, with the sizes in the message. Matrix subtraction of 2x2 and 2x3 must throw. A jagged array must be rejected by new Matrix. A 2x3 array must be rejected by new SquareMatrix, while an empty array is accepted by both. ToVector must throw on a 3x2 matrix and return an empty vector for an empty matrix. Finally, the 3x3 example system from the sample program should still solve unchanged.

@@ -37,19 +37,43 @@
         /// </summary>
         public Matrix ToMatrix() { return new Matrix(Values.Select(value => new[] { value }).ToArray()); }
 
-        public static Vector operator -(Vector left, Vector right) { return new Vector(left.Values.Zip(right.Values, (l, r) => l - r).ToArray()); }
-        public static Vector operator +(Vector left, Vector right) { return new Vector(left.Values.Zip(right.Values, (l, r) => l + r).ToArray()); }
+        /// <summary>
+        /// Component-wise difference; throws DimensionMismatchException if the lengths differ.
+        /// </summary>
+        public static Vector operator -(Vector left, Vector right)
+        {
+            Dimensions.CheckSameLength(left, right, "subtract");
+            return new Vector(left.Values.Zip(right.Values, (l, r) => l - r).ToArray());
+        }
+
+        /// <summary>
+        /// Component-wise sum; throws DimensionMismatchException if the lengths differ.
+        /// </summary>
+        public static Vector operator +(Vector left, Vector right)
+        {
+            Dimensions.CheckSameLength(left, right, "add");
+            return new Vector(left.Values.Zip(right.Values, (l, r) => l + r).ToArray());
+        }
+
         public static Vector operator *(double factor, Vector vector) { return new Vector(vector.Values.Select(value => factor * value).ToArray()); }
     }
 
     /// <summary>
-    /// Matrix of real elements, stored by rows.
+    /// Matrix of real elements, stored by rows. All rows must have the same length.
     /// </summary>
     [Serializable]
     public class Matrix
     {
         internal double[][] Rows;
-        public Matrix(double[][] rows) { Rows = rows; }
+
+        /// <summary>
+        /// Throws DimensionMismatchException if the rows have different lengths.
+        /// </summary>
+        public Matrix(double[][] rows)
+        {
+            Dimensions.CheckRectangular(rows);
+            Rows = rows;
+        }
 
         public int RowsNumber { get { return this.Rows.Length; } }
         public int ColumnsNumber { get { return this.Rows.Length == 0 ? 0 : this.Rows[0].Length; } }
@@ -61,8 +85,14 @@
 
         /// <summary>
         /// Returns the first column of a one-column matrix as a vector.
-        /// </summary>
-        public Vector ToVector() { return new Vector(Rows.Select(row => row[0]).ToArray()); }
+        /// Throws DimensionMismatchException if a non-empty matrix has other than one column.
+        /// </summary>
+        public Vector ToVector()
+        {
+            if (RowsNumber > 0 && ColumnsNumber != 1)
+                throw new DimensionMismatchException(string.Format("Cannot convert a {0}x{1} matrix to a vector; exactly one column is required.", RowsNumber, ColumnsNumber));
+            return new Vector(Rows.Select(row => row[0]).ToArray());
+        }
 
         /// <summary>
         /// Swaps two rows in place.
@@ -80,8 +110,13 @@
                 Console.WriteLine(string.Join("\t", row));
         }
 
+        /// <summary>
+        /// Matrix product; throws DimensionMismatchException if the columns of the left operand
+        /// do not match the rows of the right one.
+        /// </summary>
         public static Matrix operator *(Matrix left, Matrix right)
         {
+            Dimensions.CheckMultipliable(left, right);
             return new Matrix(left.Rows.Select(row =>
                 Enumerable.Range(0, right.ColumnsNumber).Select(column => row.Select((value, k) => value * right.Rows[k][column]).Sum()).ToArray()).ToArray());
         }
@@ -91,8 +126,12 @@
             return new Matrix(matrix.Rows.Select(row => row.Select(value => factor * value).ToArray()).ToArray());
         }
 
+        /// <summary>
+        /// Element-wise difference; throws DimensionMismatchException if the sizes differ.
+        /// </summary>
         public static Matrix operator -(Matrix left, Matrix right)
         {
+            Dimensions.CheckSameSize(left, right, "subtract");
             return new Matrix(left.Rows.Zip(right.Rows, (l, r) => l.Zip(r, (a, b) => a - b).ToArray()).ToArray());
         }
     }
@@ -103,7 +142,14 @@
     [Serializable]
     public class SquareMatrix : Matrix
     {
-        public SquareMatrix(double[][] rows) : base(rows) { }
+        /// <summary>
+        /// Throws DimensionMismatchException if the number of rows differs from the number of columns.
+        /// </summary>
+        public SquareMatrix(double[][] rows) : base(rows)
+        {
+            if (RowsNumber != ColumnsNumber)
+                throw new DimensionMismatchException(string.Format("A square matrix cannot be {0}x{1}.", RowsNumber, ColumnsNumber));
+        }
 
         /// <summary>
         /// Multiplies every element of the matrix by the factor in place.
@@ -144,4 +190,49 @@
             return (T)(Matrix)new SquareMatrix(rows);
         }
     }
+
+    /// <summary>
+    /// Thrown when the dimensions of matrices or vectors do not fit the requested operation.
+    /// </summary>
+    [Serializable]
+    public class DimensionMismatchException : ArgumentException
+    {
+        public DimensionMismatchException() : base("Dimensions of the operands do not match.") { }
+        public DimensionMismatchException(string message) : base(message) { }
+        public DimensionMismatchException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
+    /// Dimension checks shared by the operations on matrices and vectors.
+    /// </summary>
+    internal static class Dimensions
+    {
+        internal static void CheckSameLength(Vector left, Vector right, string operation)
+        {
+            if (left.Length != right.Length)
+                throw new DimensionMismatchException(string.Format("Cannot {0} vectors of lengths {1} and {2}.", operation, left.Length, right.Length));
+        }
+
+        internal static void CheckSameSize(Matrix left, Matrix right, string operation)
+        {
+            if (left.RowsNumber != right.RowsNumber || left.ColumnsNumber != right.ColumnsNumber)
+                throw new DimensionMismatchException(string.Format("Cannot {0} a {1}x{2} matrix and a {3}x{4} matrix.",
+                    operation, left.RowsNumber, left.ColumnsNumber, right.RowsNumber, right.ColumnsNumber));
+        }
+
+        internal static void CheckMultipliable(Matrix left, Matrix right)
+        {
+            if (left.ColumnsNumber != right.RowsNumber)
+                throw new DimensionMismatchException(string.Format("Cannot multiply a {0}x{1} matrix by a {2}x{3} matrix.",
+                    left.RowsNumber, left.ColumnsNumber, right.RowsNumber, right.ColumnsNumber));
+        }
+
+        internal static void CheckRectangular(double[][] rows)
+        {
+            if (rows == null || rows.Length == 0) return;
+            for (int i = 1; i < rows.Length; i++)
+                if (rows[i].Length != rows[0].Length)
+                    throw new DimensionMismatchException(string.Format("Row {0} has {1} elements while row 0 has {2}.", i, rows[i].Length, rows[0].Length));
+        }
+    }
 }
